Leaving a PVE battle is spelled out separately for game over, surrender and replay, so any change to how the battle is torn down has to be repeated in each. Going on to the next level also unloads the battle level twice, the second time after level choice has already been handed its level, and the choice between next and same level is buried in nested conditions. Each shared teardown step should exist once, the level should be unloaded once per exit, and picking the level should be easy to follow. What the player sees should stay the same.

The common part of leaving a PVE battle is small: clear the camera blur, unload the level, clear the unit pop-ups. Today DoGameOver, DoGameSurrender and DoPlayAgain each write it out by hand, including the throwaway GameObject that ClearCameraBlur wants as its argument. Three copies of one routine are three places to forget when the teardown needs another step, and their differing order makes it hard to tell which differences are meant.

DoEnterNextLevel adds a second problem. It starts with DoGameOver(true), which already calls UnLoadLevel, and after it has passed a level to LevelChooseUI it calls UnLoadLevel again. That second call comes after OnPveLevelHandler, so whatever the handler prepares is followed by an unload. The branch for a finished campaign does not do this: it shows its tip and relies on the unload inside DoGameOver alone. So the single unload is already trusted on one path.

DoPlayAgain supports the same conclusion. It unloads first, shows LevelChooseUI, calls OnPveLevelHandler and never unloads afterwards. If the handler needed a trailing unload, replay would be missing it. I therefore treat the extra call in DoEnterNextLevel as redundant and let DoGameOver be the only one to unload there. I do not know what UnLoadLevel does when nothing is loaded; it is probably harmless, but I would rather not depend on it.

The way the target level is chosen also needs untangling. The outer condition asks whether the result is not a win or the next entry exists, and the inner one asks again whether it is a win. The reader has to combine the two to find that there are three outcomes: same level, next level, or nothing left. Starting from the current level ID and replacing it with uNextID only on a win states this directly, with the tip and an early return where the next entry is missing.

Take a loss on level 7. Under the present lines the first comparison is true, the table is not consulted, the inner comparison fails, and if LevelChooseUI exists it receives 7, followed by the second unload. Under the new lines the target starts as 7, the win block is skipped, and LevelChooseUI receives 7 with no further unload. The result type is read once instead of twice.

Now take a win on level 7 whose uNextID is 8, with an entry for 8. Today the entry for 7 is fetched to test 8, then fetched again to pass 8 on, and then the level is unloaded a second time. Afterwards the entry for 7 is fetched once, the target becomes 8, the entry for 8 is found, and 8 goes to LevelChooseUI. If 8 had no entry, both forms show the same tip and pass nothing on. When LevelChooseUI does not exist, neither form picks a level; the only thing that disappears is the trailing unload.

For the teardown I considered one method doing everything, with flags for the differences. The existing order argues against it. Surrender calls ReturnPVPorPVE between clearing the blur and unloading, and game over clears the blur last, while replay clears it first. A single routine would have to reorder at least one of these, and I cannot tell from the calls alone whether the blur or the return to level choice depends on the level still being loaded. Flags would merely move the tangle elsewhere.

What the three do agree on is that UnLoadLevel is always directly followed by ClearUnitPop, and that the new GameObject exists only to be given to ClearCameraBlur. So I make two small private steps, one for the blur and one for the unload with its pop-ups, and let each exit call them in its own order. The steps particular to one exit stay where they are: CloseExp_Growth for game over, ActOnSurrender with its differing argument, ClearAllUnit for replay, and the give-up message for surrender and replay.

There is one small shift. In DoGameOver the GameObject is currently created before the unload and used after it. With the blur step self-contained it is created after the unload, right before ClearCameraBlur takes it. Surrender and replay already create it immediately before that call, so this brings game over into line, and a fresh object cannot be caught by the unload in between. Whether ClearCameraBlur disposes of the object still has to be checked; I leave that question alone, because destroying it here could break a camera that keeps it.

The cast of ICurLevelID to uint is repeated wherever a level is looked up or offered, so a private property carries it. I want it to read the manager each time and not cache anything. In DoPlayAgain the power check comes after OnPveLevelHandler and today reads ICurLevelID afresh at that point; a property keeps that late read, whereas reusing an earlier local would quietly assume the handler leaves the ID alone. The comparison itself stays as it is, iPower at most the player's power, so equal values still start the game.

Nothing public changes. FighterView creates this class with its parameterless constructor and keeps it in m_StopInterface, so the method names, the optional parameters and their defaults all have to stay, and they do. The new members are private. The local that receives uNextID is a uint, which should fit, since the value is already handed to the same table lookup and the same handler as the uint level ID.

A test with recording stand-ins for the managers should pin the order of calls per exit: game over unloads, clears pop-ups and then clears the blur; surrender clears the blur, returns to level choice, unloads, clears pop-ups and sends the give-up message last; replay clears units, then the blur, then unloads. For DoEnterNextLevel it should cover a loss, a win with a following entry and a win without one, checking which ID LevelChooseUI receives, that the tip appears only in the last case, and that UnLoadLevel runs exactly once in all three. For replay, power equal to iPower should start a game and power one below should not.

@@ -18,32 +18,24 @@
         // below from its screen.
         DoGameOver(true);        
 
-        // After a win the next level is uNextID of the current entry; without a table entry for it,
-        // the player is told that every level is cleared.
-        if (Singleton<LevelDataMgr>.Instance.CurrentResultType != GAMERESULT.GameWin ||
-            StaticData.KBarrierTableInfo.Get(StaticData.KBarrierTableInfo.
-                Get((uint)Singleton<LevelDataMgr>.Instance.ICurLevelID).uNextID) != null)
+        // Unless the battle was won, the current level is offered again. After a win the next level
+        // is uNextID of the current entry; without a table entry for it, the player is told that
+        // every level is cleared.
+        uint uTargetID = CurrentLevelID;
+        if (Singleton<LevelDataMgr>.Instance.CurrentResultType == GAMERESULT.GameWin)
         {
-            // On a win LevelChooseUI gets the next level's ID; otherwise it gets the current level
-            // ID, so the same level is offered again.
-            if (Singleton<LevelDataMgr>.Instance.CurrentResultType == GAMERESULT.GameWin)
+            uTargetID = StaticData.KBarrierTableInfo.Get(uTargetID).uNextID;
+            if (StaticData.KBarrierTableInfo.Get(uTargetID) == null)
             {
-                if (UISystem.IsUIExist<LevelChooseUI>())
-                {
-                    UISystem.GetUI<LevelChooseUI>().OnPveLevelHandler(StaticData.KBarrierTableInfo.
-                        Get((uint)Singleton<LevelDataMgr>.Instance.ICurLevelID).uNextID);
-                }
+                TextTip.Instance.ShowTextTips("你已通关所有关卡");
+                return;
             }
-            else if (UISystem.IsUIExist<LevelChooseUI>())
-            {
-                uint uLevelID = (uint)Singleton<LevelDataMgr>.Instance.ICurLevelID;
-                UISystem.GetUI<LevelChooseUI>().OnPveLevelHandler(uLevelID);
-            }
-            SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
         }
-        else
+
+        // DoGameOver has already unloaded the old level, so nothing is unloaded after the pick.
+        if (UISystem.IsUIExist<LevelChooseUI>())
         {
-            TextTip.Instance.ShowTextTips("你已通关所有关卡");
+            UISystem.GetUI<LevelChooseUI>().OnPveLevelHandler(uTargetID);
         }
     }
 
@@ -51,10 +43,8 @@
     {
         FighterView.Instance.Reset();
 		AudioManager.instance.CloseExp_Growth();
-        GameObject uiCameraGo = new GameObject();
-        SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
-        UnitPopMGR.Instance.ClearUnitPop();
-        CameraManager.Instance.ClearCameraBlur(uiCameraGo);
+        UnloadBattleLevel();
+        ClearBattleBlur();
 
         // DoEnterNextLevel always passes true, so level choice is restored before it picks a
         // level.
@@ -68,11 +58,9 @@
     {
         FighterView.Instance.Reset();
         Singleton<ClientMain>.Instance.m_mLogic.ActOnSurrender(false);
-        GameObject uiCameraGo = new GameObject();
-        CameraManager.Instance.ClearCameraBlur(uiCameraGo);
+        ClearBattleBlur();
         Singleton<ClientMain>.Instance.m_UIMain.ReturnPVPorPVE();
-        SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
-        UnitPopMGR.Instance.ClearUnitPop();
+        UnloadBattleLevel();
         // The give-up message is sent last, after the local battle is torn down.
         NetSend.Instance.SeCL_GiveUPGame();
     }
@@ -84,23 +72,20 @@
         // unloading.
         Singleton<ClientMain>.Instance.m_mLogic.ActOnSurrender(true);
         GeUnitMgr.Instance.ClearAllUnit();
-        GameObject uiCameraGo = new GameObject();
-        CameraManager.Instance.ClearCameraBlur(uiCameraGo);
-        SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
-        UnitPopMGR.Instance.ClearUnitPop();
+        ClearBattleBlur();
+        UnloadBattleLevel();
        
         UISystem.ShowUI<LevelChooseUI>();
         // The town state is set to PVE level choice before the current level is reopened in
         // LevelChooseUI.
         Singleton<ClientMain>.Instance.ETownState = TownState.TS_PVE_CHOOSE;
-        uint uLevelID = (uint)Singleton<LevelDataMgr>.Instance.ICurLevelID;
-        UISystem.GetUI<LevelChooseUI>().OnPveLevelHandler(uLevelID);
+        UISystem.GetUI<LevelChooseUI>().OnPveLevelHandler(CurrentLevelID);
       
         GeMain.Instance.Continue();
         NetSend.Instance.SeCL_GiveUPGame();
         // A new game is requested only when the level's iPower is at most the player's power; with
         // iPower 500 and power 480, nothing is sent and the player stays on level choice.
-        if(StaticData.KBarrierTableInfo.Get((uint)Singleton<LevelDataMgr>.Instance.ICurLevelID).iPower <= Singleton<CharacterDataMgr>.Instance.GetPower())
+        if(StaticData.KBarrierTableInfo.Get(CurrentLevelID).iPower <= Singleton<CharacterDataMgr>.Instance.GetPower())
             Singleton<ClientMain>.Instance.SendSartGame();
 
     }
@@ -111,4 +96,25 @@
         UISystem.HideUI<PVEResultUI>();
         GeMain.Instance.Continue();
     }
+
+    // The current level's ID as the barrier table and LevelChooseUI take it. It is read anew on
+    // every use, so it follows LevelDataMgr.
+    private static uint CurrentLevelID
+    {
+        get { return (uint)Singleton<LevelDataMgr>.Instance.ICurLevelID; }
+    }
+
+    // The teardown steps shared by game over, surrender and replay. They are kept apart because
+    // each exit runs them in its own order.
+    private static void ClearBattleBlur()
+    {
+        GameObject uiCameraGo = new GameObject();
+        CameraManager.Instance.ClearCameraBlur(uiCameraGo);
+    }
+
+    private static void UnloadBattleLevel()
+    {
+        SingletonBehaviourGO<LoadRealization>.Instance.UnLoadLevel();
+        UnitPopMGR.Instance.ClearUnitPop();
+    }
 }
